Starting the app a second time on the same data is clumsy in the tests. A test has to dispose the harness and build a new one with the old home folder. It also has to pass the device list and backend address again, or the second start silently falls back to the sample devices and the dead default backend. The harness should offer a one-step restart that keeps the first start's setup.

The harness constructor takes a device JSON, a backend URL, a hook that prepares the Personal folder, and an optional `home`. `home` is the folder of an earlier start, so the app can start again on its Personal folder. It always rewrites `devices.json` from `devicesJson ?? File.ReadAllText(SampleDevicesPath)` and sets `JALTERO_BACKEND_URL` to `backendUrl ?? "http://127.0.0.1:9"`. Neither argument is stored. Restart tests probably keep `app.Home`, dispose, and construct again with `home:`, and the sync tests do work against a real backend URL. In that pattern, a test that started with a custom device list X and a live backend gets the sample devices and port 9 on the second start unless it repeats both arguments. A forgotten argument doesn't fail loudly. The second start simply runs against different devices and no server.

I want a `Restart` method on the harness. It disposes the current start and returns a new harness on the same `Home`, reusing the stored `devicesJson` and `backendUrl`. It also takes an optional `preparePersonal`, so a test can alter the kept Personal folder (delete or plant a file) before the second start, just as the constructor allows for a first start. Another option would be a constructor overload that copies from an old harness. But then the caller still has to dispose the old one at the right moment, and the ordering (finish the activity, clear `Application.Current`, wait for delayed work, then start) is exactly what the harness should own.

The catch is disposal. A test written as `using (var app = new AppHarness())` that calls `app.Restart()` will see the using block call `Dispose` on the old harness a second time. Today that second call would run `Activity.Finish()` again, answer pending alerts, and set `Application.Current = null` while the restarted app is running, which would break the new start. So `Dispose` must become a no-op after its first run, tracked by a private flag. Stored `devicesJson` is kept as passed, null included, so a restart of a sample-device start still reads the sample file, which is the same outcome as before. `Home` is untouched, and the constructor's `Directory.CreateDirectory` is harmless on an existing folder.

With the change, starting with devices X and backend U and then calling `Restart()` writes X again to `devices.json` and sets U again. Today, `new AppHarness(home: app.Home)` writes the sample devices and `http://127.0.0.1:9`. Disposing twice now does the teardown, including the one-second sleep, only once. Existing callers see no difference: the constructor signature, `Home`, `Personal` and `Activity` stay as they are, and a single `Dispose` behaves exactly as before.

A test should pin down that a restart of a harness built with a custom device list still shows those devices. It should also check that files written to Personal before the restart are present afterwards, and that the old harness's using block ending after a restart leaves `Application.Current` set.

@@ -17,10 +17,15 @@
         public readonly string Home;
         public string Personal => Path.Combine(Home, "Documents");
         public MainActivity Activity;
+        readonly string devicesJson;
+        readonly string backendUrl;
+        bool finished;
 
         // home: the folder of an earlier start, to start again on its Personal folder
         public AppHarness(string devicesJson = null, string backendUrl = null, Action<string> preparePersonal = null, string home = null)
         {
+            this.devicesJson = devicesJson;
+            this.backendUrl = backendUrl;
             Home = home ?? Path.Combine(Path.GetTempPath(), "jaltero-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(Home, "Documents"));
             Environment.SetEnvironmentVariable("HOME", Home);
@@ -91,8 +96,20 @@
 
         public static ToolbarItem Toolbar(Page page, string text) => page.ToolbarItems.First(t => t.Text == text);
 
+        // Ends this start and starts the app again on the same Personal folder, device list and backend;
+        // preparePersonal runs on the kept Personal folder before the new start.
+        public AppHarness Restart(Action<string> preparePersonal = null)
+        {
+            Dispose();
+            return new AppHarness(devicesJson, backendUrl, preparePersonal, Home);
+        }
+
         public void Dispose()
         {
+            // after a restart the old harness is disposed again by its using block; that must not end the new start
+            if (finished)
+                return;
+            finished = true;
             Activity.Finish();
             foreach (Alert alert in Alert.Pending)
                 alert.Answer(false);
